Literal values stored as decimal, DateTime, Date or Guid are handled unevenly when an expression is checked. A decimal where a Boolean is required is rejected as inconvertible, though other numbers convert. Where any type is allowed, all four are reported as untyped, so the surrounding expression learns nothing about them. A date or GUID where a Currency is required becomes non-constant with no message at all. Decimals should count as Number literals throughout, dates and GUIDs should report their own type, and a literal that cannot become a Currency should draw a warning.

CheckLiteral decides what a literal is by comparing its CLR type with typeof checks, and each required type has its own chain of comparisons. The chains do not agree on what a number is. The Number case lists int, byte, short, long, float, double and decimal. The Boolean case and the default case list only the first six of these, so a decimal is a number in one place and something unknown in the other two.

In the Boolean case the omission has a harsh result. A decimal does not match the numeric condition, so it ends in the final else, which adds the warning that the literal cannot be converted to a Boolean value, clears isCTE and sets hasErrors. Nothing about decimal justifies that. The conversion used for the other numbers is Convert.ToBoolean on the boxed value, and the standard library supports decimal there with the same rule of zero against non-zero.

Take the decimal 2.5 where a Boolean is required. Under the present lines it fails the six-type comparison and comes out with isCTE false and hasErrors true. The double 2.5 in the same position gives tmpBool true. With decimal in the shared numeric check, the decimal 2.5 also gives true and the decimal 0 gives false, and both stay constants without an error flag.

The default case has a quieter form of the same gap. The local cte starts as HEATExpressionType.Any and changes only when a comparison matches. The existing comment states that decimal, Guid and DateTime stay Any. The literal is still accepted, but whoever reads the result's type learns less than the value itself could tell them. For a Guid value, cte is Any today and becomes HEATExpressionType.Guid. A DateTime or a Date becomes HEATExpressionType.DateTime, and a decimal becomes HEATExpressionType.Number.

I map Date and DateTime to the same expression type because I know of no separate Date member in HEATExpressionType, and a date-only value is most naturally a DateTime in this type system. Types that match none of the comparisons still keep the initial Any, so an unfamiliar CLR type is not forced into a wrong category.

The Currency case ends in a bare else that only clears isCTE. A Guid that arrives there produces a non-constant result with a null amount, and the author of the expression is not told why. The Boolean case warns about its leftovers, so I want the same courtesy here. The new text follows the wording already in use: the value cannot be converted to a Currency value. I leave hasErrors alone in that branch, because setting it would turn a literal that is merely non-constant today into a failed one, and a warning is enough to explain the outcome.

For the numeric list, the smallest step would be to append decimal to the two conditions that lack it. That would work, but it would leave several hand-written lists that can drift apart again, which is how this inconsistency is possible in the first place. I prefer one small private predicate, IsNumberLiteralType, that holds the seven types and is asked by every case. It is static and takes only the CLR type, so it depends on no validator state.

I considered building the predicate on Type.GetTypeCode, which would also bring in the unsigned types. I decide against it for two reasons. For an enum, GetTypeCode returns the code of the underlying type, so an enum would look like a number unless it were excluded explicitly. It would also admit ulong, and mixing ulong with int in dynamic arithmetic can fail at run time. An explicit list admits exactly the types that the Number case already accepts.

The Currency case needs one exception. Its numeric branch converts to decimal inside a try block, which a decimal does not need, and decimal has its own branch further down. If the shared predicate were used there without a qualifier, decimals would be drawn into the converting branch and could behave differently. The condition therefore combines the predicate with a test that the type is not decimal, which selects the same six types as today. In the Number case the predicate matches the same seven types as before, so that case gives the same results.

The signature of CheckLiteral does not change, and its caller in the validator still passes the same arguments and assigns the same TypedValue. What can change for callers is the reported type in the default case, from Any to something specific. Code that combines operands probably treats Any leniently, so a decimal, date or GUID literal could now take part in type checks that it used to slip past. That is the intended effect, and strings, Booleans and currencies already report specific types there, but the consumers of the result still have to be checked for an assumption that these values are Any.

Tests should pin the Boolean case with decimal 0 and decimal 2.5, both with and without doTransformations, and assert that hasErrors stays false. A Guid or a DateTime where a Boolean is required should still draw the existing warning with hasErrors set. For the default case, one test for each of decimal, DateTime, Date and Guid should assert the reported type, and one for an unlisted type such as TimeSpan should assert that it remains Any.

For Currency, a Guid literal should give a non-constant result, no error flag and exactly one warning from this branch. A decimal literal where a Currency is required deserves a regression test as well, because it is the value that the added exclusion protects: it must keep going to its own branch and not to the conversion. An int and a double in the same position should still be converted to decimal, which confirms that the shared predicate has not narrowed that branch.

@@ -131,11 +131,11 @@
 								ExpressionPrinter.DisplayValue(lNode, status)));
 						}
 					}
-					else if (literalValueType == typeof(int) || literalValueType == typeof(byte) || literalValueType == typeof(short) ||
-						literalValueType == typeof(long) || literalValueType == typeof(float) || literalValueType == typeof(double))
+					else if (IsNumberLiteralType(literalValueType))
 					{
 						// Convert.ToBoolean maps zero to false and any other number to true, so 0
-						// gives false and 2.5 gives true.
+						// gives false and 2.5 gives true, whether the value is stored as a double
+						// or as a decimal.
 						tmpBool = Convert.ToBoolean(lNode.Value);
 						if (status.doTransformations)
 						{
@@ -170,6 +170,7 @@
 					}
 					else
 					{
+						// Dates, GUIDs and other non-numeric types have no Boolean meaning.
 						status.AddWarning(node, S._S("The literal <code>{0}</code> cannot be converted to a Boolean value.", lNode.Value));
 						isCTE = false;
 						hasErrors = true;
@@ -257,9 +258,7 @@
 							}
 						}
 					}
-					else if (literalValueType == typeof(int) || literalValueType == typeof(byte) || literalValueType == typeof(short) ||
-						literalValueType == typeof(long) || literalValueType == typeof(float) || literalValueType == typeof(double) ||
-						literalValueType == typeof(decimal))
+					else if (IsNumberLiteralType(literalValueType))
 					{
 						// Native numeric values, decimal included, are accepted as they are with
 						// no message.
@@ -356,9 +355,10 @@
 							}
 						}
 					}
-					else if (literalValueType == typeof(int) || literalValueType == typeof(byte) || literalValueType == typeof(short)
-						|| literalValueType == typeof(long) || literalValueType == typeof(float) || literalValueType == typeof(double))
-					{
+					else if (IsNumberLiteralType(literalValueType) && literalValueType != typeof(decimal))
+					{
+						// decimal is excluded because it needs no conversion and has its own branch
+						// below.
 						try
 						{
 							// Convert.ToDecimal throws OverflowException for values outside
@@ -429,7 +429,13 @@
 						}
 					}
 					else
+					{
+						// Dates, GUIDs and other types have no amount. As with text that fails to
+						// parse, this is a warning that clears isCTE without setting hasErrors.
+						status.AddWarning(node, S._S("The value <code>{0}</code> cannot be converted to a Currency value.",
+							ExpressionPrinter.DisplayValue(lNode, status)));
 						isCTE = false;
+					}
 					result = new TypedValue { Type = TypeDescriptor.Currency, IsCTE = isCTE, HasErrors = hasErrors, Value = tmpCur };
 					#endregion
 
@@ -557,9 +563,9 @@
                         status.AddError(node, S._S("The value <code>{0}</code> cannot be used where a {1} value is expected.",
                                 ExpressionPrinter.DisplayValue(lNode, status), requiredType.ToString()));
                     }
-					// The literal's own type is inferred from its CLR type. Decimal, Guid,
-					// DateTime and other types that are not listed stay Any, so a decimal literal
-					// here is typed Any rather than Number.
+					// The literal's own type is inferred from its CLR type. Every numeric type,
+					// decimal included, is a Number, and both DateTime and Date are typed
+					// DateTime. Types that are not listed stay Any.
 					var cte = HEATExpressionType.Any;
 					if (literalValueType == typeof(string) || literalValueType.IsEnum)
 					{
@@ -573,8 +579,15 @@
 					{
 						cte = HEATExpressionType.Currency;
 					}
-					else if (literalValueType == typeof(int) || literalValueType == typeof(byte) || literalValueType == typeof(short) ||
-						literalValueType == typeof(long) || literalValueType == typeof(float) || literalValueType == typeof(double))
+					else if (literalValueType == typeof(DateTime) || literalValueType == typeof(Date))
+					{
+						cte = HEATExpressionType.DateTime;
+					}
+					else if (literalValueType == typeof(Guid))
+					{
+						cte = HEATExpressionType.Guid;
+					}
+					else if (IsNumberLiteralType(literalValueType))
 					{
 						cte = HEATExpressionType.Number;
 					}
@@ -588,6 +601,18 @@
 			// Runs once on the coerced result, after any in-place rewrite of the node.
 			CheckValidationValue(node, requiredType, result, status);
 			return result;
+		}
+
+		/// <summary>
+		/// Tells whether a literal of the given CLR type is a Number literal. Every branch of
+		/// CheckLiteral asks this method, so that they all agree on what a number is. Enums and
+		/// Currency are not numbers here, because CheckLiteral treats them separately.
+		/// </summary>
+		private static bool IsNumberLiteralType(Type literalValueType)
+		{
+			return literalValueType == typeof(int) || literalValueType == typeof(byte) || literalValueType == typeof(short) ||
+				literalValueType == typeof(long) || literalValueType == typeof(float) || literalValueType == typeof(double) ||
+				literalValueType == typeof(decimal);
 		}
 
 		/// <summary>
